When the stored sensor list cannot be restored, the user sees only "登録中にエラーがありました". Nothing says which sensor record or which value was wrong, and the original exception is thrown away. An empty stored list, or a count saved as the wrong type, escapes as a bare index or cast error instead. Truncated data also registers the first sensors before it fails. Loading should fail with a message that names the sensor and the field, keep the original exception as the cause, and register nothing when the stored data is too short.

readSensor rebuilds the registered sensors from sensorListData. That is a flat ArrayList with the count at index 0, followed by fourteen values per sensor starting at setcount*i+1. Every value is read with a direct cast: (int), (bool), (double) or (String). The address is passed to IPAddress.Parse. All of this sits in one try block whose bare catch throws new Exception("登録中にエラーがありました"). The result is one fixed string for every failure. It carries no inner exception, no sensor number, no position and no hint of whether a cast, a parse or an index went wrong. Someone trying to find out why the saved sensors did not come back has nothing to work from.

The header is handled even less well. The count check reads sensorListData[0] before the try. An empty list therefore surfaces as an ArgumentOutOfRangeException, and a count stored as another type surfaces as an InvalidCastException. Both are the raw framework exceptions, and they do not match the two messages the method already uses for its own header problems. A list written by writeSensor always has a count. An empty list means there is nothing registered, so it should produce the existing "登録センサがありません" message. A count of the wrong type should get a message of its own that names the stored type.

Truncated data is a third case. Each sensor is added through setSensorData as soon as its record is read. If the list holds fewer values than the count promises, the earlier sensors are registered and then the index read fails with the generic message. I want to check the length once, before the loop, against setcount*sensorCount+1. If it is too short, I throw a message that gives both the needed and the actual number of items, and nothing gets registered. Type errors inside a complete record still leave the earlier sensors registered. That matches the existing comment next to setSensorData, so I leave that comment alone.

For the per-field reads I want one small generic helper. It takes the list, the sensor index, the position and a field name, checks the stored value with an is test, and throws a message that names the sensor (numbered from one), the field, the position, the expected type and the type actually stored. The alternative is to keep the direct casts and track a "current field" string that the catch reports. That would need an extra assignment before every one of the fourteen reads, and it would still only produce the framework's cast text. The helper keeps each read on one line in the same order and offsets as writeSensor, so the stored format does not change at all.

Null needs care. Today a null SensorName passes through the (String) cast unharmed, and that must stay true. So the helper only rejects null when the target type is a value type. For reference types it returns null as before. The address is read as a String through the helper and then given to IPAddress.TryParse, which already exists in System.Net and is imported. When it fails, the message quotes the stored text, so a bad address reads as such rather than as a generic format error.

The catch keeps "登録中にエラーがありました" as the leading text, so anything that matches on or shows that prefix still sees it. It then appends the detail after a colon and passes the original exception as the inner exception. The same catch also wraps anything setSensorData or the SensorDataClass constructor throws. Their messages now follow the prefix as well, which is more useful than the fixed string. SoftSetupClass calls readSensor and probably catches Exception to show the message. If so, it needs no change, because every path still throws a System.Exception. The exception-type change for the empty and wrong-typed header should still be checked there, in case that caller treats index errors specially.

Take a concrete case: two sensors, where sensor two has RangeMax stored as the integer 100. The read is at 14*1+5, position 19. Today sensor one is registered and the caller gets "登録中にエラーがありました". With the new lines, sensor one is still registered, and the message becomes "登録中にエラーがありました：センサ2のRangeMax（位置19）はDouble型ではなくInt32です", with the InvalidCastException-free original detail carried as the inner exception chain.

Now a truncated list: the count is 2 but the list holds only 20 items. Today sensor one is registered from indexes 1 to 14, sensor two fails at index 20, and the generic message appears. With the new lines nothing is registered, and the message is "登録中にエラーがありました：保存データが不足しています（センサ2件分に29項目が必要ですが20項目です）". An empty list now gives "登録センサがありません" instead of an ArgumentOutOfRangeException. A negative count still runs no loop iterations and throws nothing, exactly as before.

Two comments need mending. The comment before the count check claims that an empty list throws unwrapped from the index read, which will no longer be true. The file header should also mention that readSensor names the record and field that failed. readGraphData keeps its silent fallback to defaults. That behaviour is documented and deliberate, and this work is about the sensor list only.

Tests should pin down several things. A wrong-typed field yields a message containing the sensor number, the field name and the position, with a non-null inner exception. A truncated list registers no sensors. An empty list gives the no-sensors message. An unparsable address quotes the stored text. A null SensorName still restores as null.

@@ -5,7 +5,8 @@
  * per item, so each write method and its read method must add and read fields in exactly the same
  * order. The write methods end with Save when they change anything. The read methods only fill
  * objects or ref parameters and may replace missing settings in memory without saving them.
- * readSensor reports problems by throwing, while readGraphData falls back to defaults.
+ * readSensor reports problems by throwing, naming the sensor record and field that could not be
+ * read, while readGraphData falls back to defaults.
  */
 using System;
 using System.Collections;
@@ -84,9 +85,17 @@
 		{
 			if(Properties.Settings.Default.sensorListData != null)								// プロパティのoverwrite
 			{
-				// An empty stored list makes this index read throw before the try block, so that
-				// exception reaches the caller unwrapped. A count of zero throws the no-sensors
-				// exception instead.
+				// An empty stored list or a count of zero throws the no-sensors exception. A
+				// count stored as another type is reported by name instead of surfacing as a
+				// bare cast error.
+				if(Properties.Settings.Default.sensorListData.Count == 0)
+				{
+					throw new Exception("登録センサがありません");
+				}
+				if(!(Properties.Settings.Default.sensorListData[0] is int))
+				{
+					throw new Exception("登録センサ数が読み込めません（" + describeType(Properties.Settings.Default.sensorListData[0]) + "）");
+				}
 				if((int)(Properties.Settings.Default.sensorListData[0]) != 0)
 				{
 					try
@@ -94,27 +103,41 @@
 						// This is the stride of each sensor record; for sensor 1, SensorNo is at
 						// 15 and SelfResetTimer_interval at 28.
 						int setcount = 14;
+						ArrayList data = Properties.Settings.Default.sensorListData;
+						int sensorCount = (int)(data[0]);
+						// Every record must be complete before any sensor is added, so truncated
+						// data is reported without leaving part of the list registered.
+						if(data.Count < setcount*sensorCount+1)
+						{
+							throw new Exception(string.Format("保存データが不足しています（センサ{0}件分に{1}項目が必要ですが{2}項目です）", sensorCount, setcount*sensorCount+1, data.Count));
+						}
 						SensorDataClass sensor;
-						for(int i = 0;i<(int)(Properties.Settings.Default.sensorListData[0]);i++)
+						for(int i = 0;i<sensorCount;i++)
 						{
 							// Every restored sensor is created with the image size XSIZE and
 							// YSIZE, whatever was saved.
 							sensor = new SensorDataClass(ConstClass.XSIZE,ConstClass.YSIZE,inAlarmArrayList);
-							sensor.SensorNo = (int)(Properties.Settings.Default.sensorListData[setcount*i+1]);
-							sensor.SensorIP = System.Net.IPAddress.Parse((String)Properties.Settings.Default.sensorListData[setcount*i+2]);
-							sensor.SensorName = (String)Properties.Settings.Default.sensorListData[setcount*i+3];
-							sensor.AutoRangeFlag = (bool)Properties.Settings.Default.sensorListData[setcount*i+4];
-							sensor.RangeMax = (double)Properties.Settings.Default.sensorListData[setcount*i+5];
-							sensor.RangeMin = (double)Properties.Settings.Default.sensorListData[setcount*i+6];
-							sensor.ColorNo = (int)Properties.Settings.Default.sensorListData[setcount*i+7];
-							sensor.SaveFlag = (bool)Properties.Settings.Default.sensorListData[setcount*i+8];
-							sensor.RotNo =(int)Properties.Settings.Default.sensorListData[setcount*i+9];
-							sensor.FrameAveFlag =(bool)Properties.Settings.Default.sensorListData[setcount*i+10];
-							sensor.AverageCount =(int)Properties.Settings.Default.sensorListData[setcount*i+11];
-							sensor.SmoothFlag =(bool)Properties.Settings.Default.sensorListData[setcount*i+12];
-							sensor.MedianFlag =(bool)Properties.Settings.Default.sensorListData[setcount*i+13];
-
-							sensor.SelfResetTimer_interval = (int)Properties.Settings.Default.sensorListData[setcount*i+14];
+							sensor.SensorNo = readSensorItem<int>(data,i,setcount*i+1,"SensorNo");
+							String ipText = readSensorItem<String>(data,i,setcount*i+2,"SensorIP");
+							IPAddress ip;
+							if(!IPAddress.TryParse(ipText,out ip))
+							{
+								throw new Exception(string.Format("センサ{0}のSensorIP「{1}」はIPアドレスではありません", i+1, ipText));
+							}
+							sensor.SensorIP = ip;
+							sensor.SensorName = readSensorItem<String>(data,i,setcount*i+3,"SensorName");
+							sensor.AutoRangeFlag = readSensorItem<bool>(data,i,setcount*i+4,"AutoRangeFlag");
+							sensor.RangeMax = readSensorItem<double>(data,i,setcount*i+5,"RangeMax");
+							sensor.RangeMin = readSensorItem<double>(data,i,setcount*i+6,"RangeMin");
+							sensor.ColorNo = readSensorItem<int>(data,i,setcount*i+7,"ColorNo");
+							sensor.SaveFlag = readSensorItem<bool>(data,i,setcount*i+8,"SaveFlag");
+							sensor.RotNo = readSensorItem<int>(data,i,setcount*i+9,"RotNo");
+							sensor.FrameAveFlag = readSensorItem<bool>(data,i,setcount*i+10,"FrameAveFlag");
+							sensor.AverageCount = readSensorItem<int>(data,i,setcount*i+11,"AverageCount");
+							sensor.SmoothFlag = readSensorItem<bool>(data,i,setcount*i+12,"SmoothFlag");
+							sensor.MedianFlag = readSensorItem<bool>(data,i,setcount*i+13,"MedianFlag");
+
+							sensor.SelfResetTimer_interval = readSensorItem<int>(data,i,setcount*i+14,"SelfResetTimer_interval");
 
 							// The F_ range properties start out equal to the restored range.
 							sensor.F_MaxRange = sensor.RangeMax;
@@ -125,12 +148,12 @@
 							inSensorList.setSensorData(sensor);
 						}
 					}
-					catch
+					catch(Exception ex)
 					{
-						// Any cast, parse or index failure, such as a value stored as another
-						// type, becomes this single message, and the original exception is not
-						// passed on as the inner exception.
-						throw new Exception("登録中にエラーがありました");
+						// Every failure keeps this leading message, followed by the detail of
+						// what went wrong, and the original exception is passed on as the inner
+						// exception.
+						throw new Exception("登録中にエラーがありました：" + ex.Message, ex);
 					}
 				}
 				else
@@ -142,6 +165,24 @@
 			{
 				throw new Exception("登録センサがNULLです");
 			}
+		}
+
+		// Reads one stored sensor value and checks its type, so a mismatch names the sensor
+		// record, the field and the stored type instead of surfacing as a bare cast error.
+		// Null is accepted for reference types, as the direct casts did.
+		private static T readSensorItem<T>(ArrayList inList, int inSensor, int inPosition, string inName)
+		{
+			object value = inList[inPosition];
+			if((value == null && typeof(T).IsValueType) || (value != null && !(value is T)))
+			{
+				throw new Exception(string.Format("センサ{0}の{1}（位置{2}）は{3}型ではなく{4}です", inSensor+1, inName, inPosition, typeof(T).Name, describeType(value)));
+			}
+			return (T)value;
+		}
+
+		private static string describeType(object inValue)
+		{
+			return (inValue == null) ? "null" : inValue.GetType().Name;
 		}
 
 		// ****	保存情報を読み込む
